The starting ship's corner rule is spelled out repeatedly: four near-identical hull branches, then a long inset condition in the floor loop. State it once, so a change to the ship's outline cannot leave hull and floor disagreeing. The ship built must stay exactly the same.

The hull loop decides whether a tile is a corner with four separate branches, each testing one pair of edges and then making the same HullCorner call with only the rotation differing. The floor loop asks the same question again, one tile further in, as a negated condition on shipLeft + 1, shipRight - 1, shipBottom + 1 and shipTop - 1. The two belong together, because, inner wall aside, floor is left out exactly at the tiles the corners point at, yet nothing in the code ties them.

I want one corner test that takes how far inside the ring to look: zero for the hull, one for the floor. The rotation then becomes a small choice inside a single hull branch. I considered placing the corners after the loop, with four direct calls, but that changes the order in which tiles are completed, and the hull pass would have to skip the corners anyway. Since each tile is built through a job completion that probably reacts to its neighbours, I keep the loops and their order untouched.

Take a ring from 51 to 61 across and 62 to 70 up. Today (51, 70) matches the first branch and gets rotation 0, and (61, 62) matches the third and gets 2. With the shared test both count as corners at inset zero; the first is on the top row and the left edge, so 0, and the second is on the bottom row and the right edge, so 2. A tile such as (51, 66) is on the left edge only and still becomes plain Hull. In the floor loop (52, 63) is a corner at inset one and stays without floor, while (52, 64) gets it, as now.

The comment listing the four rotations stays true and now explains the nested choice. A test should pin the rotation at all four corners, the four inner tiles left without floor, and one ordinary edge tile.

@@ -173,14 +173,9 @@
 		//bottom right, 3 bottom left)
 		for (int x = shipLeft; x <= shipRight; x++) {
 			for (int y = shipBottom; y <= shipTop; y++) {
-				if (x == shipLeft && y == shipTop) {
-					buildStructure(ship, "HullCorner", x, y, 0, new Vector2(1, 1));
-				} else if (x == shipRight && y == shipTop) {
-					buildStructure(ship, "HullCorner", x, y, 1, new Vector2(1, 1));
-				} else if (x == shipRight && y == shipBottom) {
-					buildStructure(ship, "HullCorner", x, y, 2, new Vector2(1, 1));
-				} else if (x == shipLeft && y == shipBottom) {
-					buildStructure(ship, "HullCorner", x, y, 3, new Vector2(1, 1));
+				if (isCorner(x, y, 0)) {
+					int rotation = y == shipTop ? (x == shipLeft ? 0 : 1) : (x == shipRight ? 2 : 3);
+					buildStructure(ship, "HullCorner", x, y, rotation, new Vector2(1, 1));
 				} else {
 					buildTile(ship, "Hull", x, y);
 				}
@@ -191,7 +186,7 @@
 		//floor cannot be laid
 		for (int x = shipLeft + 1; x <= shipRight - 1; x++) {
 			for (int y = shipBottom + 1; y <= shipTop - 1; y++) {
-				if (x != shipWall && !((x == shipLeft + 1 || x == shipRight - 1) && (y == shipBottom + 1 || y == shipTop - 1))) {
+				if (x != shipWall && !isCorner(x, y, 1)) {
 					buildTile(ship, "Floor", x, y);
 				}
 			}
@@ -230,6 +225,13 @@
 		ship.GetComponent<Tiles>().tiles[shipWall, 66].structureMode = 1;
 		ship.GetComponent<Tiles>().updateTexture(shipWall, 66, false, "Door");
 		ship.GetComponent<Tiles>().updateTileMesh("All");
+	}
+
+	/// <summary>
+	/// Whether a tile is a corner of the hull ring, or of the rectangle inset tiles inside it.
+	/// </summary>
+	bool isCorner(int x, int y, int inset) {
+		return (x == shipLeft + inset || x == shipRight - inset) && (y == shipBottom + inset || y == shipTop - inset);
 	}
 
 	/// <summary>
